Granting a screen to a login a second time leaves another row in menu_permissao for the same login and screen, and the earlier row keeps its old marks, so the login ends up with two answers for one screen. Granting again should bring the login's existing permission in line with the group's marks and menu, even where the marks were adjusted by hand, and create one only when none exists. It should also be possible to grant a screen to every active login in one operation that reaches all of them or none, so a failure midway leaves nobody half configured.

InserePermissaoUsuario is a bare INSERT into menu_permissao. The code itself admits that nothing checks for an existing row, so each repeated call adds another one for the same login and screen. Nothing in the method refuses or reconciles the repeat. The result then depends on how the table is read: a reader taking the first match may see old marks, and one listing everything may see the screen twice.

Take login 7 and a group permission whose nome_form is "FormVendas", nome is "Vendas", consulta is "S" and insere is "N". The first call writes one row. If the group later has insere "S" and the call is made again, today's statement writes a second row, so login 7 holds one row with insere "N" and another with "S". With the new statement the second call finds the first row and sets insere to "S", leaving a single row.

The second weakness is the one-login shape of the method. Each call opens a connection, inserts and closes, with no transaction. The program already obtains ListaUsuarios and calls InserePermissaoUsuario with login.login_id, probably in a loop over that list. If there are logins 1, 2 and 3 and the write for 3 fails, 1 and 2 already have the screen and 3 does not. Running it again to repair that is exactly what produces duplicates for 1 and 2, so the two problems belong together.

I want one private routine that writes the permission for a list of logins, with two public ways in. InserePermissaoUsuario keeps its signature and passes a list of one. A new InserePermissaoUsuariosAtivos collects the ids from ListaUsuarios and passes them all. That way the rule for an existing row lives in a single SQL text and cannot drift between the single and the collective grant.

The SQL does an UPDATE first and an INSERT only when @@ROWCOUNT is 0. The alternative is an existence check that skips the insert when a row is found, but that would leave the old marks in place, and the method promises the same marks as the group. Deleting and inserting again would also give one row, but it replaces a row that something else may refer to by key, and I would have to check that first. Updating in place avoids the question.

The match needs care because of the swap between the tables: @nome carries gup.nome_form and @nome_form carries gup.nome. I match on login_id, nome, nome_form and modulo using the same parameters the INSERT uses, so whatever was stored by a grant is found by the next one. A null nome is sent as an empty string, which helps here, since an equality test against NULL never matches. The menu is different: a null menu becomes database NULL, so using it in the match would miss those rows. I treat the menu as something the grant sets, not as part of the identity of the screen. Moving a screen to another menu therefore updates the login's row.

Both paths run inside a SqlTransaction opened on the same connection. If any statement throws, the transaction is disposed without being completed and everything written for that call is undone; the exception still reaches the caller. I also put UPDLOCK and HOLDLOCK on the UPDATE, because otherwise two sessions granting the same screen at once could both see zero rows and both insert. The price is that such grants wait for each other, which I accept for a write that is short and probably rare.

The list of logins is read through ListaUsuarios before the write connection is opened. Reading it on the transaction's connection would mean handing the transaction to the login query, and I would rather not depend on how that query behaves inside one. A login activated between the read and the write is not covered, but a later run picks it up without harming the others. With no active logins, the collective grant simply completes with nothing written.

Some things are deliberately left alone. Rows already duplicated in a database stay there; since the UPDATE touches every match, they at least all end with the same marks. The module stays "R", and the parameters, their types and the handling of null values are unchanged. The visible difference is that marks adjusted by hand on a login's row are overwritten when the same screen is granted again, which is what bringing the row in line with the group means.

The comments have to follow. The opening description says the writes of these methods share no transaction, which still holds between calls but no longer within one grant, and the remark about repeated calls inserting another row becomes false. The summary of InserePermissaoUsuario should say what happens when the login already has the screen.

Tests should grant a screen to one login twice with different marks and find exactly one row carrying the second set, and repeat that with a null nome and a null menu. For the collective grant, every active login should hold one row after two runs, including one that already had the screen, while an inactive login gains none. A failure partway through should leave no login changed. It is also worth checking that the nome and nome_form columns have types that allow an equality comparison, which is probably so.

@@ -1,14 +1,17 @@
 /*
  * Database helpers for ad-hoc SQL and permission records. Every method except
  * ExecutaComandoSQl_Transacao opens its own connection through DB.ConexaoSql and closes it before
- * returning, so their writes share no transaction. One GrupoUsuarioPermissao can be written in
+ * returning, so separate calls share no transaction. One GrupoUsuarioPermissao can be written in
  * three ways: as a group permission through GrupoUsuarioPermissaoDAO, as a PermissaoModelo
  * template, or per login into menu_permissao. ListaUsuarios supplies the active logins for that
- * last step. Nothing here catches exceptions, so SQL errors reach the caller.
+ * last step, which updates the row a login already has for the screen and writes all the logins
+ * of one call in a single transaction. Nothing here catches exceptions, so SQL errors reach the
+ * caller.
  */
 using POJOS;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -66,32 +69,63 @@
         }
 
         /// <summary>
-        /// Dá ao login a permissão da tela no módulo 'R', com as mesmas marcas do grupo. Em
-        /// menu_permissao nome e nome_form ficam trocados em relação a permissao_modelo.
+        /// Dá ao login a permissão da tela no módulo 'R', com as mesmas marcas do grupo. Se o login
+        /// já tem a tela, a linha existente recebe as marcas e o menu do grupo. Em menu_permissao
+        /// nome e nome_form ficam trocados em relação a permissao_modelo.
         /// </summary>
         public static void InserePermissaoUsuario(GrupoUsuarioPermissao gup, int login_id)
         {
+            GravaPermissaoUsuario(gup, new List<int> { login_id });
+        }
+
+        /// <summary>
+        /// Dá a permissão da tela a todos os logins ativos, como InserePermissaoUsuario, numa única
+        /// transação: ou todos recebem, ou nenhum.
+        /// </summary>
+        public static void InserePermissaoUsuariosAtivos(GrupoUsuarioPermissao gup)
+        {
+            List<int> logins = new List<int>();
+            foreach (Login login in ListaUsuarios())
+                logins.Add(login.login_id);
+            GravaPermissaoUsuario(gup, logins);
+        }
+
+        private static void GravaPermissaoUsuario(GrupoUsuarioPermissao gup, List<int> logins)
+        {
             using (SqlConnection cn = new DB.ConexaoSql().Open())
+            using (SqlTransaction tran = cn.BeginTransaction())
             using (SqlCommand cmd = cn.CreateCommand())
             {
-                cmd.CommandText = "INSERT INTO menu_permissao(login_id, insere, atualiza, deleta, consulta, relatorio, auditoria, nome_form, nome, menu, modulo) " +
+                cmd.Transaction = tran;
+                // The lock hints keep two sessions from both finding no row and both inserting one.
+                cmd.CommandText = "UPDATE menu_permissao WITH (UPDLOCK, HOLDLOCK) " +
+                                  " SET insere = @insere, atualiza = @atualiza, deleta = @deleta, consulta = @consulta, " +
+                                  " relatorio = @relatorio, auditoria = @auditoria, menu = @menu " +
+                                  " WHERE login_id = @login_id AND nome = @nome AND nome_form = @nome_form AND modulo = @modulo; " +
+                                  "IF @@ROWCOUNT = 0 " +
+                                  "INSERT INTO menu_permissao(login_id, insere, atualiza, deleta, consulta, relatorio, auditoria, nome_form, nome, menu, modulo) " +
                                   " VALUES(@login_id, @insere, @atualiza, @deleta, @consulta, @relatorio, @auditoria, @nome_form, @nome, @menu, @modulo)";
-                // Nothing checks for an existing row, so repeated calls insert another row for the
-                // same login and screen.
-                cmd.Parameters.Add("@login_id", SqlDbType.Int).Value = login_id;
+                // Only the login changes from one execution to the next; its value is set in the
+                // loop below.
+                SqlParameter pLogin = cmd.Parameters.Add("@login_id", SqlDbType.Int);
                 cmd.Parameters.Add("@insere", SqlDbType.NVarChar).Value = gup.insere;
                 cmd.Parameters.Add("@atualiza", SqlDbType.NVarChar).Value = gup.atualiza;
                 cmd.Parameters.Add("@deleta", SqlDbType.NVarChar).Value = gup.deleta;
                 cmd.Parameters.Add("@consulta", SqlDbType.NVarChar).Value = gup.consulta;
                 cmd.Parameters.Add("@relatorio", SqlDbType.NVarChar).Value = gup.relatorio;
                 cmd.Parameters.Add("@auditoria", SqlDbType.NVarChar).Value = gup.auditoria;
-                // A null nome is sent as an empty string, while a null menu below becomes database
-                // NULL.
+                // A null nome is sent as an empty string, so the UPDATE can still match the row by
+                // it, while a null menu below becomes database NULL and takes no part in the match.
                 cmd.Parameters.Add("@nome_form", SqlDbType.NVarChar).Value = (object)gup.nome ?? "";
                 cmd.Parameters.Add("@nome", SqlDbType.NVarChar).Value = gup.nome_form;
                 cmd.Parameters.Add("@menu", SqlDbType.NVarChar).Value = (object)gup.menu ?? DBNull.Value;
                 cmd.Parameters.Add("@modulo", SqlDbType.NVarChar).Value = "R";
-                cmd.ExecuteNonQuery();
+                foreach (int login_id in logins)
+                {
+                    pLogin.Value = login_id;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
             }
         }
     }
